When a project folder contains a subfolder that is not a show, such as a backup or media folder, it can be picked as the project's first show, and the location we derive then points to an XML file that does not exist. Prefer subfolders that really hold a show. Projects where none does should get the same result as today.

GetFirstShow lists the subfolders of the project location and returns showsDir[0] whenever the listing has at least one entry. It never looks inside the folder. GetFirstShowLocation then builds a path from that folder's name plus STR_XmlFileExtension, so it assumes a layout that nothing has checked. Any extra directory that is listed early is treated as a show, and the resulting location names a file that is not there.

The file name convention already tells a show folder from any other: the folder holds an XML file with its own name. I use that as the test, walking the listing in its existing order and returning the first folder whose file exists. The path rule moves into a small private helper, GetShowFilePath, so the check and the returned location cannot drift apart. Doing the check only in GetFirstShowLocation would be worse. Startup takes the show name from GetFirstShow and the location from GetFirstShowLocation, and the two could then describe different folders.

If no folder passes the test, I keep returning showsDir[0]. Returning null there would be stricter, but the startup code reads Name straight from the result, so a project whose only show folder lacks its XML would newly fail. An empty listing still falls through both the loop and the length check to null. The cost is one File.Exists call per folder until a match, which should be negligible for a project folder.

Take a project with subfolders Backup and Intro, listed in that order, where only Intro/Intro.xml exists. Today GetFirstShow gives Backup and the location ends in Backup/Backup.xml; afterwards they give Intro and Intro/Intro.xml. With Backup alone and no XML in it, both before and after give Backup and Backup/Backup.xml. Tests should pin down those two cases, an empty project folder giving an empty location, and two valid shows still yielding the one listed first.

@@ -71,10 +71,19 @@
                 DirectoryInfo di = new DirectoryInfo(projectLocation);
 
                 DirectoryInfo[] showsDir = di.GetDirectories();
+                foreach (DirectoryInfo show in showsDir)
+                {
+                    // Only a folder that holds its own XML file is really a show.
+                    if (File.Exists(GetShowFilePath(show)))
+                    {
+                        return show;
+                    }
+                }
+
                 if (showsDir.Length > 0)
                 {
-                    // Takes whichever folder GetDirectories lists first; an empty listing falls
-                    // through to null.
+                    // No folder holds its XML file, so this takes whichever one GetDirectories
+                    // lists first; an empty listing falls through to null.
                     return showsDir[0];
                 }
 
@@ -87,13 +96,18 @@
             return null;
         }
 
+        private static string GetShowFilePath(DirectoryInfo showFolder)
+        {
+            // The XML file sits inside the show folder and has the same name, so a folder
+            // named Intro gives .../Intro/Intro.xml.
+            return Path.Combine(showFolder.FullName, showFolder.Name + STR_XmlFileExtension);
+        }
+
         public static string GetFirstShowLocation(string projectLocation)
         {
             DirectoryInfo showsDir = GetFirstShow(projectLocation);
             if (showsDir != null) {
-                // The XML file sits inside the show folder and has the same name, so a folder
-                // named Intro gives .../Intro/Intro.xml.
-                return Path.Combine(showsDir.FullName, showsDir.Name + STR_XmlFileExtension);
+                return GetShowFilePath(showsDir);
             }
             return string.Empty;
         }
